The BI manager only sends events when a new one arrives and at least two are waiting. A lone event, or one carried over from the last session, can sit unsent indefinitely. While the server is failing, every new event restarts a batch of up to ten requests, and nothing caps how many requests run at once across batches. Waiting events should go out on their own, including right after startup. Retries should slow down while requests keep failing. No more than ten requests should run at once. Timeouts and retry timing should use real time, so a paused game cannot stall them.

At the moment the manager only sends anything from one place. `SendBIEvent` stores the URL and then calls `SendAndProcessEvents` if `EnoughWaitingEvents` finds at least `m_bufferSendSize` (2) events in the Waiting state. `Update` exists but is empty. Nothing ever sends on a timer. So if the game sends a single event and then stops producing events, that event stays in the dictionary until some later call happens to push the Waiting count to two. Events reloaded by `LoadEventsFromMemory` during `Init` behave the same way. They are Waiting, but nothing looks at them until the first fresh `SendBIEvent`. A session with one leftover event and no new ones never delivers it.

Failures make this worse. When `SendBIPetition` times out or gets an error, it puts the event back to Waiting. The only thing that retries it is the next batch, and the next batch is triggered by the next `SendBIEvent`. If the server is unreachable and the game emits events steadily, each new event finds many Waiting entries and starts up to ten coroutines again. That hammers a dead endpoint as fast as the game produces events.

Nothing limits concurrency either. `SendAndProcessEvents` always loops `m_bufferSendSizeMax` times, whatever is still running from the previous batch. Because each call marks an event Sent, no event is duplicated. But ten batches in quick succession can easily have far more than ten WWW requests open at once.

I want three connected behaviours. First, a timed flush from `Update` that sends any Waiting events on an interval even when fewer than two are waiting, and that fires on the first frame after `Init` so leftovers go out at startup. Second, a backoff: while requests are failing, `SendBIEvent` no longer starts batches, and the flush interval doubles per failure up to a cap. Third, an in-flight counter, so a batch only fills the slots left out of `m_bufferSendSizeMax`.

The code itself suggests an alternative: lower `m_bufferSendSize` to 1 so every event goes out immediately. That fixes neither the leftover-at-startup case nor the retry storm, and it removes the batching the class is built around. Another option is to retry inside `SendBIPetition` itself with a `WaitForSeconds` loop. That would keep coroutines alive per failed event and spread the backoff state over many coroutines. A single timer in `Update` plus one failure counter is simpler and keeps all retry decisions in one place.

For state I add `m_inFlightEvents`, `m_flushInterval` (30 seconds), `m_maxBackoffSteps` (4), `m_timeSinceLastFlush` and `m_consecutiveFailures`. `GetCurrentFlushDelay` returns `m_flushInterval * (1 << min(failures, 4))`, so the delays run 30, 60, 120, 240 and then stay at 480 seconds. `IsBackingOff` is just `m_consecutiveFailures > 0`. Any successful request resets the counter to zero, and any failed one increments it. With ten parallel failures in one batch the counter jumps by ten, but the cap keeps the delay at 480. A success from the same batch clears it again, which I accept: one success is good evidence the endpoint is back.

`Update` does nothing until `m_init` is set. `AddComponent` runs before `Init`, so a frame could in principle tick first. After that it adds `Time.unscaledDeltaTime` to the timer. When the timer reaches the current delay, it resets the timer and calls `SendAndProcessEvents` if `CountWaitingEvents` is above zero. `Init` sets the timer to `m_flushInterval` right after loading. The counter is zero at that point, so the delay equals the interval and the first `Update` flushes anything reloaded. `SendAndProcessEvents` also resets the timer itself. A batch triggered by `SendBIEvent` therefore pushes the next timed flush back by a full interval, which avoids a timed flush right behind a fresh batch.

In `SendAndProcessEvents` the loop runs `m_bufferSendSizeMax - m_inFlightEvents` times. It increments the counter before each `StartCoroutine` and stops at the "-999" sentinel instead of calling `GetWaitingEvent` again uselessly. Breaking early changes nothing observable, because once no Waiting event is left, later calls would return the sentinel too. The coroutine decrements the counter once it leaves the wait loop, before either the failure branch or the success branch. Both exits therefore give the slot back, including a request that finishes before its first yield.

I also switch the six-second timeout in `SendBIPetition` from `Time.deltaTime` to `Time.unscaledDeltaTime`. Now that a running request holds a slot, a game paused with time scale zero could otherwise keep a stalled request from ever timing out. The timed flush uses unscaled time for the same reason. The doc comment that says the limit counts scaled time has to change accordingly. So do the class summary, the comment on the batch fields and the comment in `SendBIEvent`, which currently say a batch may go out whenever at least two events wait.

There is one caller-visible change. After a failure, `SendBIEvent` with two or more Waiting events no longer dispatches immediately. The event is stored exactly as before, and the timed flush picks it up. The dropped-event error when the store is full, the persistence through `SaveEventsToMemory`, and the ids and stored PlayerPrefs format are all unchanged.

Some edge cases remain. If the component's GameObject is deactivated mid-request, the coroutine dies. The event stays Sent, as it already does today, and now its slot also stays taken. That is probably rare for a manager object that lives for the whole session, and the event is still written out by `SaveEventsToMemory`. A duplicate id that `SaveNewEvent` refuses to add never reaches the dictionary, so the failure branch's lookup by id is as safe as before.

Here is a worked example. A fresh session reloads one event and the game sends nothing for a while. Today it stays Waiting indefinitely. With the change, the first `Update` sees the timer at 30 against a delay of 30, flushes, and the request starts. Now take a dead server. Flush at t=0, the request fails at t=6, the counter becomes 1 and the delay 60. The game sends five events in the next minute. Today each one restarts a batch of up to ten requests. With the change, `SendBIEvent` only stores them, and the next attempt happens at t=60 with up to ten requests. If that attempt fails too, the next comes at t=180.

A test should check several things. A single event is sent once the flush interval passes. Events loaded at `Init` are dispatched on the first `Update`. After a failure, `SendBIEvent` does not start requests and the delay follows 30, 60, 120, 240, 480, 480. A success brings the delay back to 30. With twelve Waiting events and two requests still running, a batch starts only eight. Setting time scale to zero still lets a hung request time out after six real seconds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds up to 100 event URLs keyed by id and sends them in batches by coroutine. Unsent ones are
-/// kept in PlayerPrefs between sessions.
+/// kept in PlayerPrefs between sessions. Waiting events are also flushed on a timer from Update,
+/// and that timer slows down while requests keep failing.
 /// </summary>
 public class BIManager : MonoBehaviour
 {
@@ -36,10 +37,22 @@
 
     private Queue<BIEvent> m_eventBuffer = new Queue<BIEvent>();
     /// <summary>
-    /// A batch starts once at least 2 events are Waiting and dispatches at most 10 requests.
+    /// SendBIEvent starts a batch once at least 2 events are Waiting, unless requests are failing.
+    /// At most 10 requests are in flight at once, counting those still running from earlier batches.
     /// </summary>
     private int m_bufferSendSize = 2;
     private int m_bufferSendSizeMax = 10;
+    private int m_inFlightEvents = 0;
+
+    /// <summary>
+    /// Waiting events are flushed from Update every m_flushInterval seconds of real time, even when
+    /// fewer than m_bufferSendSize are waiting. Every failed request doubles that delay, up to
+    /// m_maxBackoffSteps doublings, and any successful request resets it.
+    /// </summary>
+    private float m_flushInterval = 30.0f;
+    private int m_maxBackoffSteps = 4;
+    private float m_timeSinceLastFlush = 0.0f;
+    private int m_consecutiveFailures = 0;
 
     public void Init()
     {
@@ -47,24 +60,42 @@
         
         LoadEventsFromMemory();
 
+        // Los eventos cargados de la sesion anterior salen en el primer Update
+        m_timeSinceLastFlush = m_flushInterval;
         m_init = true;
     }
 
     void Update()
     {
+        if (!m_init)
+        {
+            return;
+        }
+
+        m_timeSinceLastFlush += Time.unscaledDeltaTime;
+        if (m_timeSinceLastFlush < GetCurrentFlushDelay())
+        {
+            return;
+        }
+
+        m_timeSinceLastFlush = 0.0f;
+        if (CountWaitingEvents() > 0)
+        {
+            SendAndProcessEvents();
+        }
     }
 
     #region PUBLIC METHODS
     public void SendBIEvent(string url)
     {
         // At 100 stored events the new URL is dropped, but a batch may still go out for the events
-        // already stored.
+        // already stored. While requests are failing, sending is left to the timed flush in Update.
         if (!SaveNewEvent(url))
         {
             Debug.LogError("NO SE PUEDEN ENCOLAR MAS PETICIONES");
         }
 
-        if (EnoughWaitingEvents())
+        if (!IsBackingOff() && EnoughWaitingEvents())
         {
             SendAndProcessEvents();
         }
@@ -89,16 +120,45 @@
     }
     private void SendAndProcessEvents()
     {
-        // Each call marks one event Sent, so no event is dispatched twice in a batch. "-999" means
-        // none was left.
-        for (int i = 0; i < m_bufferSendSizeMax; ++i)
+        // Each call marks one event Sent, so no event is dispatched twice. Requests still running
+        // from an earlier batch use up slots, so at most m_bufferSendSizeMax are in flight at once.
+        // "-999" means none was left.
+        m_timeSinceLastFlush = 0.0f;
+        int freeSlots = m_bufferSendSizeMax - m_inFlightEvents;
+        for (int i = 0; i < freeSlots; ++i)
         {
             BIEvent auxEvent = GetWaitingEvent();
-            if (auxEvent.eventId != "-999")
-            {
-                StartCoroutine(SendBIPetition(auxEvent));
-            }
-        }
+            if (auxEvent.eventId == "-999")
+            {
+                break;
+            }
+            ++m_inFlightEvents;
+            StartCoroutine(SendBIPetition(auxEvent));
+        }
+    }
+    private int CountWaitingEvents()
+    {
+        int waitingEvents = 0;
+        foreach (BIEvent auxEvent in m_BIEvents.Values)
+        {
+            if (auxEvent.state == EventState.Waiting)
+            {
+                waitingEvents++;
+            }
+        }
+        return waitingEvents;
+    }
+    private bool IsBackingOff()
+    {
+        return m_consecutiveFailures > 0;
+    }
+    /// <summary>
+    /// 30, 60, 120, 240 and then 480 seconds with the default values.
+    /// </summary>
+    private float GetCurrentFlushDelay()
+    {
+        int steps = Mathf.Min(m_consecutiveFailures, m_maxBackoffSteps);
+        return m_flushInterval * (1 << steps);
     }
     private BIEvent GetWaitingEvent()
     {
@@ -169,8 +229,10 @@
 
     #region COROUTINES
     /// <summary>
-    /// The 6 second limit counts scaled Time.deltaTime. On timeout or error the event goes back to
-    /// Waiting and is resent with a later batch. On success it is removed.
+    /// The 6 second limit counts unscaled time, so a paused game (time scale 0) still times out.
+    /// On timeout or error the event goes back to Waiting, is resent by a later batch or timed
+    /// flush, and the flush delay grows. On success it is removed and the delay returns to normal.
+    /// Either way the request gives back its in-flight slot.
     /// </summary>
     IEnumerator SendBIPetition(BIEvent newEvent)
     {
@@ -183,13 +245,16 @@
         //Mientras el WWW esté haciendo la petición actualizamos el tiempo
         while (!www.isDone)
         {
-            elapsedTime += Time.deltaTime;
+            elapsedTime += Time.unscaledDeltaTime;
 
             //Si el tiempo de espera supera el tiempo de timeout salimos del bucle
             if (elapsedTime >= 6.0f)
                 break;
             yield return null;
         }
+
+        //La peticion ha terminado o ha caducado, liberamos su hueco
+        --m_inFlightEvents;
 
         if (!www.isDone || !string.IsNullOrEmpty(www.error))
         {
@@ -197,12 +262,14 @@
             BIEvent auxEvent = m_BIEvents[newEvent.eventId];
             auxEvent.state = EventState.Waiting;
             m_BIEvents[newEvent.eventId] = auxEvent;
+            ++m_consecutiveFailures;
             yield break;
         }
 
         if (www.isDone)
         {
             m_BIEvents.Remove(newEvent.eventId);
+            m_consecutiveFailures = 0;
         }
     }
     #endregion
